The value table in the pit report is hard to extend. Every label and value is laid out by its own copy of the same cell code, and the hint about incomplete terrain coverage relies on a hand-counted number of rows. Without a humus model, the table also always ends in an empty row, even when no hint is printed. That row can spill onto a further page showing nothing but the footer. Each entry should be stated once, and the empty row should appear only when the hint needs it. Texts, values, order and formatting must otherwise stay as they are.

The table code does one small thing many times. For each value it writes a label into a cell, takes the neighbouring cell under a fresh variable name, aligns it right and adds the formatted number. The variables run from `cell1` to `cell17`, and the only real information in each group is the label, the value and the side of the table it belongs to. Everything else is repetition that a reader has to check line by line.

That repetition has a cost whenever an entry is added. Someone who copies a group has to change the variable name in three places and pick the right column numbers. A slip such as aligning `cell5` while filling `cell6` compiles without complaint and only shows up on paper. I want an entry to be a single statement, so that this kind of mistake has no room.

The second weakness is the link between the file list and the hint box. The box begins at the row saved in `tempindex` and uses a fixed `MergeDown` of 3, so it needs four rows to exist. With a humus model there are four file rows: upper, humus, lower and dxf. Without one there are three, and an extra `table.AddRow()` makes up the difference.

That padding is tied to the wrong condition. It runs whenever `HumusDGM` is null, whereas the only thing that needs it is the hint, which depends on `TempDGM`. A pit without humus that lies fully within the terrain therefore gets a blank final row that serves nobody.

The blank row is not entirely harmless. Rows are at least 7 mm high, and the table is the last thing put into the section. If the dxf row just fits at the bottom of a page, the empty row has to go to the next one, and the report gains a page with no content beyond the footer. I infer this from how a table flows across pages; it will not happen for every pit, but the layout permits it.

I therefore give the table four small building blocks: one for a bold block heading, one for a label with its value, one for a file name, and one for the hint. They are static because they need nothing but the row or table they are given. The pit data stays in `AddTable`, so the content of the report can still be read from top to bottom in one method.

I considered collecting the definitions and the results in two lists and pairing them up in a loop. That would be shorter still, but the current order carries meaning: the humus thickness shares its row with the total volume, and that row exists even when the humus depth is zero. A loop would hide this behind index arithmetic. Keeping explicit rows and simplifying only what goes into them is the smaller risk.

For the hint, I move the padding to the place that needs it. The hint method first adds empty rows until at least four exist from the first file row onwards, and then derives `MergeDown` from the actual row count. I keep four as the minimum, because the hint text is long for a box 6 cm wide and the present layout already grants it that height. If the file list ever grows, the box grows with it and the fixed span no longer has to be recounted.

Take a pit with no humus model, no humus removal and no hint. The value rows occupy indices 0 to 5, the heading for the saved data is row 6, and the files are rows 7, 8 and 9. Today an empty row 10 follows, giving eleven rows. With the new code the table ends at the dxf row with ten rows, and the visible text is identical.

Now give the same pit a `TempDGM`. The first file row is again 7 and the row count is 10 when the hint is placed. Since 10 is below 7 + 4, one row is added, and `MergeDown` becomes 11 - 7 - 1, which is 3. That is exactly the box printed today. With humus removal and a humus model, the first file row is 9 and the count is already 13, so nothing is added and the span is again 3.

The first file index needs some care. Today it is read from `row.Index` after the row has been created. I take `table.Rows.Count` just before the first file name is added, which is the zero-based index that row is about to receive. The two agree, and the file helper does not have to hand a row back just for this purpose.

The formatted values stay as they are. A base height of 245.30 with a depth of 3.20 still prints 248.50m, with the decimal separator of the current culture as before, because the interpolated strings are carried over unchanged. The label beside it still switches between "Geländehöhe" and "Mittlere Oberkante" with `Estimated`. Headings keep size 10 and bold, values stay right-aligned, and file names still span the first three columns.

Callers are not affected. The assistant that produces the report constructs the object with a title, pit and image, calls `GenerateDocument` and then `SaveFile`, and none of those signatures change. Two comments do need correcting, though: they claim that all private methods append to the last section and share `_document`, which is not true of static helpers that only see a table or a row.

A test should pin the table's shape in the combinations of humus model and hint. Without either, the last row must hold the dxf name; with the hint and no humus model, there must be four rows from the first file name and a `MergeDown` of 3; with both, there must be no empty row at all. Comparing the cell texts for one pit with humus and one without would also guard against a label ending up on the wrong side. Whether the table can be reached from a test still has to be checked, since the document is private; rendering to a file and inspecting the result is the fallback.

@@ -4,7 +4,8 @@
  * `GenerateDocument` fills the document in a fixed order: styles, then the one section with its
  * footers, then title and logo, site and pit lines with the screenshot, and finally the table of
  * input values, computed areas and volumes, and file names. `SaveFile` renders that document and
- * saves it, so it belongs after `GenerateDocument`. All private methods append to
+ * saves it, so it belongs after `GenerateDocument`. The static helpers only write into the table
+ * or row they are given; the other private methods that add content append to
  * `_document.LastSection`, which exists only after `DefineContentSection` has run.
  */
 using MigraDocCore.DocumentObjectModel;
@@ -33,9 +34,16 @@
         /// </summary>
         private readonly Bitmap _bitmap;
         /// <summary>
-        /// Document object model shared by every private method and rendered only by `SaveFile`.
+        /// Document object model shared by the private instance methods and rendered only by
+        /// `SaveFile`.
         /// </summary>
         private readonly Document _document;
+        /// <summary> Label column of the pit definitions; the values stand one column further right.</summary>
+        private const int DefinitionColumn = 0;
+        /// <summary> Label column of the results; the values stand one column further right.</summary>
+        private const int ResultColumn = 4;
+        /// <summary> Minimum number of rows the hint box covers, counted from the first file name.</summary>
+        private const int HintRowCount = 4;
         #endregion
 
         #region Constructor
@@ -234,140 +242,63 @@
             table.AddColumn(Unit.FromCentimeter(2)); // Zahl
             // Erste Reihe
             Row row = table.AddRow();
-            Cell cell = row.Cells[0];
-            cell.Format.Font.Bold = true;
-            cell.Format.Font.Size = 10;
-            // Spans columns 0 and 1, so the header covers the label and value columns.
-            cell.MergeRight = 1; // Merge over 2 cells
-            cell.AddParagraph("Definition Baugrube");
-            cell = row.Cells[4];
-            cell.Format.Font.Bold = true;
-            cell.Format.Font.Size = 10;
-            cell.MergeRight = 1; // Merge over 2 cells
-            cell.AddParagraph("Ergebnisse Baugrube");
+            // Each heading covers its label column and the value column next to it.
+            AddBlockHeading(row, DefinitionColumn, 1, "Definition Baugrube");
+            AddBlockHeading(row, ResultColumn, 1, "Ergebnisse Baugrube");
             // Zweite Reihe
             row = table.AddRow();
-            row.Cells[0].AddParagraph("Sohlhöhe");
-            Cell cell1 = row.Cells[1];
-            cell1.Format.Alignment = ParagraphAlignment.Right;
-            cell1.AddParagraph($"{_baugrube.Info.BaseHeight:F2}m");
+            AddEntry(row, DefinitionColumn, "Sohlhöhe", $"{_baugrube.Info.BaseHeight:F2}m");
             // The label changes with the `Estimated` flag, but the value beside it is computed the
             // same way in both cases.
-            row.Cells[4].AddParagraph(_baugrube.Estimated ? "Geländehöhe" : "Mittlere Oberkante");
-            Cell cell2 = row.Cells[5];
-            cell2.Format.Alignment = ParagraphAlignment.Right;
             // Top height is base height plus depth, e.g. 245.30 + 3.20 → "248.50m".
-            cell2.AddParagraph($"{_baugrube.Info.BaseHeight + _baugrube.Info.Depth:F2}m");
+            AddEntry(row, ResultColumn, _baugrube.Estimated ? "Geländehöhe" : "Mittlere Oberkante",
+                $"{_baugrube.Info.BaseHeight + _baugrube.Info.Depth:F2}m");
             // Dritte Reihe
             row = table.AddRow();
-            row.Cells[0].AddParagraph("Arbeitsraum");
-            Cell cell3 = row.Cells[1];
-            cell3.Format.Alignment = ParagraphAlignment.Right;
-            cell3.AddParagraph($"{_baugrube.Info.Workspace:F2}m");
-            row.Cells[4].AddParagraph("Gesamtfläche (2D)");
-            Cell cell4 = row.Cells[5];
-            cell4.Format.Alignment = ParagraphAlignment.Right;
-            cell4.AddParagraph($"{_baugrube.Volumes.TotalArea:F2}m²");
+            AddEntry(row, DefinitionColumn, "Arbeitsraum", $"{_baugrube.Info.Workspace:F2}m");
+            AddEntry(row, ResultColumn, "Gesamtfläche (2D)", $"{_baugrube.Volumes.TotalArea:F2}m²");
             // Vierte Reihe
             row = table.AddRow();
-            row.Cells[0].AddParagraph("Böschungswinkel");
-            Cell cell5 = row.Cells[1];
-            cell5.Format.Alignment = ParagraphAlignment.Right;
-            cell5.AddParagraph(_baugrube.Info.SlopeAngle.GetText());
-            row.Cells[4].AddParagraph("Sohlfläche");
-            Cell cell6 = row.Cells[5];
-            cell6.Format.Alignment = ParagraphAlignment.Right;
-            cell6.AddParagraph($"{_baugrube.Volumes.BottomArea:F2}m²");
+            AddEntry(row, DefinitionColumn, "Böschungswinkel", _baugrube.Info.SlopeAngle.GetText());
+            AddEntry(row, ResultColumn, "Sohlfläche", $"{_baugrube.Volumes.BottomArea:F2}m²");
             // Fünfte Reihe
             row = table.AddRow();
             // The row is always added, so "Gesamtvolumen" appears on the right even when the left
             // cells stay empty for a zero humus depth.
             if (_baugrube.Info.HumusDepth != 0) {
-                row.Cells[0].AddParagraph("Humusstärke");
-                Cell cell7 = row.Cells[1];
-                cell7.Format.Alignment = ParagraphAlignment.Right;
-                cell7.AddParagraph($"{_baugrube.Info.HumusDepth:F2}m");
-            }
-            row.Cells[4].AddParagraph("Gesamtvolumen");
-            Cell cell8 = row.Cells[5];
-            cell8.Format.Alignment = ParagraphAlignment.Right;
+                AddEntry(row, DefinitionColumn, "Humusstärke", $"{_baugrube.Info.HumusDepth:F2}m");
+            }
             // Total volume is excavation plus humus removal, e.g. 120.00 + 15.50 → "135.50m³".
             // When humus removal is non-zero, the two parts are listed separately below.
-            cell8.AddParagraph($"{_baugrube.Volumes.Trench + _baugrube.Volumes.HumusRemoval:F2}m³");
+            AddEntry(row, ResultColumn, "Gesamtvolumen", $"{_baugrube.Volumes.Trench + _baugrube.Volumes.HumusRemoval:F2}m³");
             // Wenn Humus, dann hier extra Block
             row = table.AddRow();
-            row.Cells[4].AddParagraph("Rückverfüllung");
-            Cell cell9 = row.Cells[5];
-            cell9.Format.Alignment = ParagraphAlignment.Right;
-            cell9.AddParagraph($"{_baugrube.Volumes.Backfill:F2}m³");
+            AddEntry(row, ResultColumn, "Rückverfüllung", $"{_baugrube.Volumes.Backfill:F2}m³");
             // Lists the two parts of the total only when humus was removed; otherwise the total
             // equals `Trench` alone.
             if (_baugrube.Volumes.HumusRemoval != 0) {
                 row = table.AddRow();
-                row.Cells[4].AddParagraph("Aushub");
-                Cell cell10 = row.Cells[5];
-                cell10.Format.Alignment = ParagraphAlignment.Right;
-                cell10.AddParagraph($"{_baugrube.Volumes.Trench:F2}m³");
+                AddEntry(row, ResultColumn, "Aushub", $"{_baugrube.Volumes.Trench:F2}m³");
                 row = table.AddRow();
-                row.Cells[4].AddParagraph("Humusabtrag");
-                Cell cell11 = row.Cells[5];
-                cell11.Format.Alignment = ParagraphAlignment.Right;
-                cell11.AddParagraph($"{_baugrube.Volumes.HumusRemoval:F2}m³");
+                AddEntry(row, ResultColumn, "Humusabtrag", $"{_baugrube.Volumes.HumusRemoval:F2}m³");
             }
             // Reihe für gespeicherte Daten
             row = table.AddRow();
-            Cell cell12 = row.Cells[0];
-            // Spans columns 0–2 (3+2+6 = 11 cm) for the section header and each file name below
-            // it.
-            cell12.MergeRight = 2;
-            cell12.Format.Font.Bold = true;
-            cell12.Format.Font.Size = 10;
-            cell12.AddParagraph("Gespeicherte Daten");
-            row = table.AddRow();
-            // Index of the first file-name row, kept so the hint box can later be placed in that
-            // row's right-hand columns.
-            int tempindex = row.Index;
-            Cell cell13 = row.Cells[0];
-            cell13.MergeRight = 2;
-            cell13.AddParagraph(_baugrube.Geometry.UpperDGM.Name + ".dg1");
+            // Spans columns 0–2 (3+2+6 = 11 cm), like each file name below it.
+            AddBlockHeading(row, DefinitionColumn, 2, "Gespeicherte Daten");
+            // Index that the first file-name row is about to get, kept so the hint box can later be
+            // placed in that row's right-hand columns.
+            int firstFileRow = table.Rows.Count;
+            AddFileRow(table, _baugrube.Geometry.UpperDGM.Name + ".dg1");
             // Überprüfe, ob Humus vorhanden ist.
             if (_baugrube.Geometry.HumusDGM != null) {
-                row = table.AddRow();
-                Cell cell14 = row.Cells[0];
-                cell14.MergeRight = 2;
-                cell14.AddParagraph(_baugrube.Geometry.HumusDGM.Name + ".dg1");
-            }
-            row = table.AddRow();
-            Cell cell15 = row.Cells[0];
-            cell15.MergeRight = 2;
-            cell15.AddParagraph(_baugrube.Geometry.LowerDGM.Name + ".dg1");
-            row = table.AddRow();
-            Cell cell16 = row.Cells[0];
-            cell16.MergeRight = 2;
-            cell16.AddParagraph(_baugrube.Name + ".dxf");
-            // Pads the table to four rows from `tempindex`. With humus these are upper, humus,
-            // lower and dxf. Without humus they are upper, lower, dxf and this empty row.
-            // `MergeDown = 3` below needs all four rows to exist.
-            if (_baugrube.Geometry.HumusDGM == null) { table.AddRow(); }
+                AddFileRow(table, _baugrube.Geometry.HumusDGM.Name + ".dg1");
+            }
+            AddFileRow(table, _baugrube.Geometry.LowerDGM.Name + ".dg1");
+            AddFileRow(table, _baugrube.Name + ".dxf");
             // Hinweistext falls die Baugrube nicht vollständig innerhalb des Urgelände liegt.
             if (_baugrube.Geometry.TempDGM != null) {
-                // Reuses the row saved in `tempindex`, so the hint sits beside the file names.
-                row = table.Rows[tempindex];
-                Cell cell17 = row.Cells[3];
-                // Spans columns 3–5 (1+3+2 = 6 cm).
-                cell17.MergeRight = 2;
-
-                // Spans the saved row plus the three rows below it, matching the four rows the
-                // padding guarantees.
-                cell17.MergeDown = 3;
-                cell17.Shading.Color = Colors.LightGray;
-                cell17.Borders.Visible = true;
-                cell17.Borders.Color = Colors.Red;
-                cell17.Borders.Width = Unit.FromMillimeter(0.5);
-                Paragraph hintparagraph = cell17.AddParagraph("Hinweis:");
-                hintparagraph.Format.Font.Bold = true;
-                hintparagraph.AddLineBreak();
-                hintparagraph.AddText("Die Baugrube wird nicht vollständig vom Urgelände überdeckt. Die Ergebnismengen berücksichtigen nur die vom Urgelände überdeckten Bereiche der Baugrube.");
+                AddHint(table, firstFileRow);
             }
             // Set the row layout of the table
             table.Rows.LeftIndent = 0;
@@ -378,6 +309,54 @@
             // Add the table to the section.
             _document.LastSection.Add(table);
         }
+
+        /// <summary>
+        /// Writes a bold heading into `column`, merged with the `mergeRight` cells beside it.
+        /// </summary>
+        private static void AddBlockHeading(Row row, int column, int mergeRight, string text) {
+            Cell cell = row.Cells[column];
+            cell.MergeRight = mergeRight;
+            cell.Format.Font.Bold = true;
+            cell.Format.Font.Size = 10;
+            cell.AddParagraph(text);
+        }
+
+        /// <summary>
+        /// Writes `label` into `labelColumn` and `value` right-aligned into the column after it.
+        /// </summary>
+        private static void AddEntry(Row row, int labelColumn, string label, string value) {
+            row.Cells[labelColumn].AddParagraph(label);
+            Cell cell = row.Cells[labelColumn + 1];
+            cell.Format.Alignment = ParagraphAlignment.Right;
+            cell.AddParagraph(value);
+        }
+
+        /// <summary> Appends a row whose columns 0–2 are merged to hold one file name.</summary>
+        private static void AddFileRow(Table table, string fileName) {
+            Cell cell = table.AddRow().Cells[DefinitionColumn];
+            cell.MergeRight = 2;
+            cell.AddParagraph(fileName);
+        }
+
+        /// <summary>
+        /// Places the framed hint beside the file names, from `firstFileRow` to the end of the
+        /// table. A short file list is filled up with empty rows to give the text enough height.
+        /// </summary>
+        private static void AddHint(Table table, int firstFileRow) {
+            while (table.Rows.Count < firstFileRow + HintRowCount) { table.AddRow(); }
+            Cell cell = table.Rows[firstFileRow].Cells[3];
+            // Spans columns 3–5 (1+3+2 = 6 cm).
+            cell.MergeRight = 2;
+            cell.MergeDown = table.Rows.Count - firstFileRow - 1;
+            cell.Shading.Color = Colors.LightGray;
+            cell.Borders.Visible = true;
+            cell.Borders.Color = Colors.Red;
+            cell.Borders.Width = Unit.FromMillimeter(0.5);
+            Paragraph paragraph = cell.AddParagraph("Hinweis:");
+            paragraph.Format.Font.Bold = true;
+            paragraph.AddLineBreak();
+            paragraph.AddText("Die Baugrube wird nicht vollständig vom Urgelände überdeckt. Die Ergebnismengen berücksichtigen nur die vom Urgelände überdeckten Bereiche der Baugrube.");
+        }
         #endregion
     }
 }
